Refreshing a node in the graphics tree throws away everything below it. After a refresh, the node opens again, but every descendant that was open before is closed. A graphic that was selected somewhere below the refreshed node is no longer selected. Anyone who refreshes a deep part of the tree while working in it has to drill back down by hand every time.

A refresh of an open node should leave the tree as the user had it:
- descendants whose graphics still exist should be open again;
- the previously selected graphic should be selected again if it is still there.

RefreshNode first records whether the node is expanded and collapses it if so. It then resets the node's text and clears `node.Nodes`. Next it calls BuildTreeView with a budget of 1 for each of the graphic's current child items, and finally expands the node again if it was open. The comment explains why it collapses first: the final Expand must be a real expansion so BeforeExpand runs and loads the next level of the rebuilt children. Everything below that one level is gone, because BuildTreeView with restDepth 1 adds only the direct children.

That is the cause of the gap. The rebuilt children are fresh TreeNodeEx objects, none of them expanded. Whatever the user had open below the refreshed node is lost, and so is the selection if it sat on one of the discarded nodes. In WinForms, collapsing a node whose hidden descendant is selected moves the selection up to the collapsing node. So after the present code runs, the selection is probably on the refreshed node itself and not on what the user was looking at.

Take an example. Node A is open, its child B is open, and B's child C is selected.
- Today a refresh of A leaves A open, B visible but closed, C only loaded as B's child and not shown, and the selection probably on A.
- With the change, B is open again and C is selected again, as long as both graphics are still children where they were.
- If B's graphic has been removed from A's child items, B simply does not come back. Nothing under it is reopened, and the selection stays wherever collapsing put it.

The state has to be captured before anything is torn down. Two things matter: which graphics below the node are expanded, and which graphic is selected. Both must be read before `node.Collapse()`, because the collapse already moves the selection. I collect the expanded state only while `visible` is true. If the node was closed, its descendants are not on screen, the selection cannot be one of them, and the existing code does not reopen the node either, so there is nothing to restore. The selection counts only if the selected node lies strictly below the refreshed node. If the refreshed node itself is selected, it is never removed, and nothing needs doing.

The rebuilt nodes are new objects, so the only thing that links old and new is the graphic behind each node: `AllocatedGraphics`. I store those graphics as plain objects and match them with `object.ReferenceEquals` rather than `Equals`. The question is whether this is the same graphic instance, not whether two graphics look alike, and I do not want a possible Equals override on the graphics classes to decide that. That leads to a small list of objects and a `List<T>.Exists` check, which needs `System.Collections.Generic` added to the usings.

Restoring has to respect how the tree loads lazily. After `node.Expand()` only the node's children and, through BeforeExpand, their children exist. I walk the rebuilt children and expand each one whose graphic was expanded before. That Expand raises BeforeExpand, which in the event handler probably calls BuildTreeView with a budget of 1 on each child of the expanding node, so the next level now exists. Then I recurse into that child. The walk never goes deeper than the loaded nodes, and every level it needs is loaded just before it gets there.

I considered the alternative the code itself suggests: calling BuildTreeView with a larger restDepth. I rejected it. A fixed depth would build far more than the user had open, and it would still not know which branches to open. The per-node expansion keeps the existing one-level-at-a-time loading. It also leaves the IsChildNodeAdded bookkeeping entirely to the paths that already manage it.

During the walk, foreach iterates a node's Nodes while expanding one of its children. That expansion adds nodes to the grandchildren's collections, not to the collection being enumerated, so it is safe.

I wrap the expansion pass in BeginUpdate and EndUpdate like the rebuild above it, so a deep restore does not flicker.

Selection is restored after EndUpdate. I search the loaded nodes below the refreshed node for the one whose graphic is the stored one. If I find it, I set `trvMap.SelectedNode`. This raises AfterSelect as any user selection would, so the context menu state and whatever else hangs off selection probably follow along. The search covers all loaded nodes, not just expanded ones. The selected node was necessarily visible before, so its parent was expanded and is reopened, by the walk or, when that parent is the refreshed node, by `node.Expand()`. The node itself therefore exists again one level below an open node.

I add the restore call inside the existing `if (visible)` block, right after `node.Expand()`, so a closed node behaves exactly as today. The method returns at once when nothing was expanded and nothing was selected below, so a refresh of an open node with no open descendants and no selection below it does the same work as now.

Both callers keep their signatures and arguments. The one in the form's menu handler passes the selected node with true. The one elsewhere passes a parent node with false. The doCheckNullId value still only feeds the one level that RefreshNode builds. Deeper levels are loaded by BeforeExpand as before, with whatever flag it uses.

Two comments become incomplete and need updating:
- the file header, which says RefreshNode rebuilds direct children in place;
- the comment that says all existing children are discarded and one level is rebuilt.
Both should now mention that open descendants and the selection are put back. The comment about collapsing first also gets a sentence on why the state is read before the collapse.

A test should cover several cases:
- A three-level open chain with the deepest node selected: after a refresh of the top node, the middle node is open and the deep node selected.
- A removed middle graphic: its branch stays gone and nothing throws.
- A refresh of a closed node: behaves as before.
- A refresh where the refreshed node is itself selected: selection stays on it.

@@ -3,9 +3,11 @@
  * receiving, builds the root with one level of children and sets the title. BuildTreeView adds
  * nodes with a depth budget. Callers pass a budget of 1, so each call adds one level, and
  * trvMap_BeforeExpand extends the tree as nodes open. RefreshNode rebuilds a node's direct
- * children in place.
+ * children in place and, when the node was open, reopens the descendants whose graphics were
+ * open before and selects again the graphic that was selected below it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MapIO;
 
@@ -99,8 +101,18 @@
         private void RefreshNode(TreeNodeEx node, bool doCheckNullId) {
             if (node == null) return;
             // Collapsing first makes the later Expand a real expansion, so BeforeExpand runs and
-            // loads the rebuilt children's next level.
+            // loads the rebuilt children's next level. The open descendants and the selection are
+            // read before that, because collapsing moves a hidden selection up to this node.
             var visible = node.IsExpanded;
+            var expandedGraphics = new List<object>();
+            object selectedGraphics = null;
+            if (visible) {
+                this.CollectExpandedGraphics(node, expandedGraphics);
+                var selectedNode = this.trvMap.SelectedNode as TreeNodeEx;
+                if (selectedNode != null && this.IsDescendantOf(selectedNode, node)) {
+                    selectedGraphics = selectedNode.AllocatedGraphics;
+                }
+            }
             if (visible) {
                 node.Collapse();
             }
@@ -108,7 +120,7 @@
             node.Text = string.IsNullOrEmpty(igb.ID) ? "N/A" : igb.ID;
             this.trvMap.BeginUpdate();
             // All existing children are discarded and one level is rebuilt from the graphic's
-            // current child items.
+            // current child items. The open state and selection are put back after Expand.
             node.Nodes.Clear();
             node.AllocatedGraphics.ChildItems.ForEach(
                 (x) => {
@@ -118,7 +130,66 @@
             this.trvMap.EndUpdate();
             if (visible) {
                 node.Expand();
-            }
+                this.RestoreExpandedNodes(node, expandedGraphics, selectedGraphics);
+            }
+        }
+
+        /// <summary>
+        /// Adds the graphics of every expanded node below parent, following only open branches.
+        /// </summary>
+        private void CollectExpandedGraphics(TreeNode parent, List<object> expanded) {
+            foreach (TreeNode child in parent.Nodes) {
+                var childEx = child as TreeNodeEx;
+                if (childEx == null || !childEx.IsExpanded) continue;
+                expanded.Add(childEx.AllocatedGraphics);
+                this.CollectExpandedGraphics(childEx, expanded);
+            }
+        }
+
+        private bool IsDescendantOf(TreeNode node, TreeNode ancestor) {
+            for (var p = node.Parent; p != null; p = p.Parent) {
+                if (p == ancestor) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reopens the rebuilt nodes below node whose graphics were open before the refresh and
+        /// selects the node of selectedGraphics again if it is still there.
+        /// </summary>
+        private void RestoreExpandedNodes(TreeNodeEx node, List<object> expanded, object selectedGraphics) {
+            if (expanded.Count == 0 && selectedGraphics == null) return;
+            this.trvMap.BeginUpdate();
+            this.ExpandMatchingNodes(node, expanded);
+            this.trvMap.EndUpdate();
+            if (selectedGraphics != null) {
+                var found = this.FindNodeByGraphics(node, selectedGraphics);
+                if (found != null) {
+                    this.trvMap.SelectedNode = found;
+                }
+            }
+        }
+
+        private void ExpandMatchingNodes(TreeNode parent, List<object> expanded) {
+            foreach (TreeNode child in parent.Nodes) {
+                var childEx = child as TreeNodeEx;
+                if (childEx == null) continue;
+                if (!expanded.Exists((x) => object.ReferenceEquals(x, childEx.AllocatedGraphics))) continue;
+                // Expanding raises BeforeExpand, which loads the next level walked below.
+                childEx.Expand();
+                this.ExpandMatchingNodes(childEx, expanded);
+            }
+        }
+
+        private TreeNodeEx FindNodeByGraphics(TreeNode parent, object graphics) {
+            foreach (TreeNode child in parent.Nodes) {
+                var childEx = child as TreeNodeEx;
+                if (childEx == null) continue;
+                if (object.ReferenceEquals(childEx.AllocatedGraphics, graphics)) return childEx;
+                var found = this.FindNodeByGraphics(childEx, graphics);
+                if (found != null) return found;
+            }
+            return null;
         }
 
         private void ControlContextMenu() {
